In the guild help list, the player's own request has the same send button as everyone else's, but pressing it does nothing and gives no explanation. The player's own entries should stay in the list without a send button, so only requests that can be helped offer one.

Every row gets its click handler on btn_send, whoever the entry belongs to. The rule that players cannot help themselves lives inside that handler: it compares MeVo.instance.Id with the row's roleId and returns before reaching Request11. So the button on the player's own row can be pressed but has no effect, and nothing tells the player why.

The owner is already known while the row is being built, because roleId is copied into a local just above. I can therefore make the decision there: look the button up once, and for an own entry deactivate its game object and continue with the next entry. I considered skipping own entries altogether, but players may well want to see that their request is listed, and dropping the row would take that away. A tip on click would need new wording and would still offer an action that can never succeed.

Say the player's Id is 7. An entry with roleId 7 gets a working-looking button today, and a click returns at once. With the new lines that row has no button and no handler is assigned to it. An entry with roleId 9 behaves as before: a click sends Request11 with 9 and the row's resId. The check inside the handler becomes redundant, since the handler is only attached when the ids differ, so it moves out instead of being kept twice.

Only the cloned row's button is deactivated, so the template and later rows are unaffected. The continue comes after the row has been created, so the own entry still appears. The summary at the top of the file speaks of each row's send button, which would no longer be accurate, so it needs to mention the exception. A test should pin down that a list with one own and one foreign entry yields two rows, with an active btn_send only on the foreign one.

@@ -2,9 +2,10 @@
  * Shows a paged list of help entries from guild members, built from
  * ResourceDomainMode.ResourceHelpList. Opening the view requests page 1 and shows WaitingView. A
  * dataUpdated event with code 11 hides the waiting view again, closes this view if the player has
- * no guild, and otherwise appends one row per entry. Each row's send button issues Request11 for
- * that row's role and resource and then hides the row. The "z" object at the end of the grid loads
- * further pages, and it is shown only while pages remain.
+ * no guild, and otherwise appends one row per entry. A row's send button issues Request11 for
+ * that row's role and resource and then hides the row; the player's own entries show no send
+ * button. The "z" object at the end of the grid loads further pages, and it is shown only while
+ * pages remain.
  */
 using com.game.Public.Message;
 using com.game.utils;
@@ -166,10 +167,16 @@
                     // Copied into locals so that each row's click handler keeps its own role and
                     // resource ids.
                     byte resId = helpRes.resId;
-                    NGUITools.FindInChild<Button>(helpRow, "btn_send").onClick = o =>
+                    Button btnSend = NGUITools.FindInChild<Button>(helpRow, "btn_send");
+                    //自己不可进行求助
+                    // The player's own entry stays in the list, but without a send button.
+                    if (MeVo.instance.Id == roleId)
                     {
-                        //自己不可进行求助
-                        if (MeVo.instance.Id == roleId) return;
+                        btnSend.gameObject.SetActive(false);
+                        continue;
+                    }
+                    btnSend.onClick = o =>
+                    {
                         // The row is only deactivated, not destroyed, and the grid is repositioned
                         // so the remaining rows close the gap.
                         Singleton<ResourceDomainControl>.Instance.Request11(roleId, resId);
